The contact information dictionary rejects every positional read: GetKeyAt and GetValueAt log an error and throw NotImplementedException even for a valid index. A client walking the entries from 0 to Count - 1 cannot read anything. A valid index should return that entry, and only an index outside the range should fail, with an out-of-range error.

Today GetKeyAt and GetValueAt ignore their argument. Each one logs at error level and then throws NotImplementedException. The class is exposed through COM as a dictionary with Count, so a client that enumerates by position is a natural consumer. That client gets the same failure for index 0 of a one-entry dictionary as for index 50. It cannot tell a bad index from an unsupported feature. The real invalid input, an index outside 0 to Count - 1, gets no distinct handling at all.

The file already commits to an order. The comment on Keys says Keys and Values enumerate the same unchanged dictionary, so index i of each array belongs to the same entry. Positional access can follow that same order by calling ElementAt on _infoDict.Keys and _infoDict.Values. ElementAt comes from System.Linq, which the file already imports, so GetKeyAt(i) matches Keys[i] and GetValueAt(i) matches Values[i]. I could index into the arrays from Keys and Values instead, but those build a full new array on each access just to read one element. Range checking first also keeps ElementAt from raising its own exception with a less useful message. Both methods share the bound check, so a small private helper does the test. It keeps the existing error-level trace with the caller's name and throws ArgumentOutOfRangeException naming _index.

Edge cases are a negative index, an index equal to Count, and any index on an empty dictionary. All three must fail with the out-of-range exception and the logged error. A test should add two information types through Add, as the contact implementations do, and check that GetKeyAt(i) and GetValueAt(i) agree with Keys[i] and Values[i] for both positions. It should also check that -1 and 2 throw. The header comment says positional access is unsupported, and the summary says the methods throw on every call. Both become false, so they need rewording.

Take a dictionary holding two entries. GetKeyAt(1) currently throws NotImplementedException. It will now return the second key, the same as Keys[1]. GetValueAt(2) currently throws NotImplementedException. It will now log the error and throw ArgumentOutOfRangeException. On an empty dictionary, GetKeyAt(0) moves from NotImplementedException to ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Wraps a Dictionary from information type to value behind the COM dictionary interface, and
  * IMContactImpl.BatchGetContactInformation fills it through Add. Keys and Values build new arrays
  * on each access. The indexer throws KeyNotFoundException for an absent key, while TryGetValue
- * returns false with a null value instead. Access by position is not supported.
+ * returns false with a null value instead. Access by position follows the order of Keys and
+ * Values, and an index outside 0 to Count - 1 throws ArgumentOutOfRangeException.
  */
 using Microsoft.Office.Uc;
 using System.Collections.Generic;
@@ -59,19 +60,29 @@
         }
 
         /// <summary>
-        /// This method and GetValueAt log an error and then throw on every call, whatever the
-        /// index.
+        /// This method and GetValueAt read the entry at the given position, in the same order as
+        /// Keys and Values. An index below zero or not below Count logs an error and throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public virtual ContactInformationType GetKeyAt(int _index)
         {
-            OCConnectorHandler.RequestTraceCall(eLogLevel.Error, "IMContactInformationDict::GetKeyAt");
-            throw new System.NotImplementedException();
+            CheckIndex(_index, "IMContactInformationDict::GetKeyAt");
+            return _infoDict.Keys.ElementAt(_index);
         }
 
         public virtual object GetValueAt(int _index)
         {
-            OCConnectorHandler.RequestTraceCall(eLogLevel.Error, "IMContactInformationDict::GetValueAt");
-            throw new System.NotImplementedException();
+            CheckIndex(_index, "IMContactInformationDict::GetValueAt");
+            return _infoDict.Values.ElementAt(_index);
+        }
+
+        private void CheckIndex(int _index, string _caller)
+        {
+            if (_index < 0 || _index >= _infoDict.Count)
+            {
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Error, _caller);
+                throw new System.ArgumentOutOfRangeException("_index");
+            }
         }
 
         /// <summary>
